On the promotion screen, the tick on a material character can go wrong once the list has been scrolled. If a list row is reused for a second chosen character, taking the first one out of its slot also clears the second one's tick. Tapping that second character then puts it into another slot as well, so one copy counts as two materials.

A character in a slot should always show as chosen, tapping it should always take it out, and it should never fill two slots. Tapping an empty slot should not raise an error.

The material list is a recycling scroll, so one row object shows different characters over time. The screen records a choice in two places: `m_SelectUserCharIdx` holds the unique index of the character in each slot, and `m_SelectSpriteCheck` holds the row's check sprite for the same slot. The first identifies a character. The second identifies a row, which only stands for that character while the row still displays it.

The row initializer handles half of this. When a chosen character is drawn on a row, its slot is pointed at that row's sprite. When a row that belonged to a chosen character is redrawn for someone else, though, nothing tells the slot to let go. The sprite is switched off for the newcomer, but the slot keeps its old reference to it.

That stale reference does harm in `OnClickCharacterMaterial`, which switches off whatever sprite the slot holds. It becomes a wrong choice in `OnCharacterObjectListClick`, which asks `SelectSprite.activeSelf` whether the character is already chosen. A tick cleared by mistake is therefore more than a drawing fault: the handler believes the character is free.

Take characters 101 and 202 and one row sprite, S1. Choosing 101 on S1 gives indices 101, 0, 0 and puts S1 in slot 0. After scrolling, S1 draws 202, and slot 0 still holds S1. Choosing 202 gives 101, 202, 0 with S1 in both slots. Taking out slot 0 switches S1 off and leaves 0, 202, 0. Tapping 202 now finds an inactive sprite and fills the first empty slot, giving 202, 202, 0. One more material would then complete the set with only two distinct copies, and the upgrade request would probably carry the same index twice.

With the new lines, drawing 202 on S1 first clears S1 from slot 0. Choosing 202 stores S1 in slot 1 only. Taking out slot 0 finds no sprite there and leaves S1 alone, so 202 keeps its tick and the indices are 0, 202, 0. Tapping 202 looks up its index, finds slot 1 and releases it, ending at 0, 0, 0.

I want the indices to be the only answer to whether a character is chosen, with the sprite reduced to a display of that answer. `FindMaterialSlot` gives that answer to both the row initializer and the click handler, which today each carry their own search. It looks only at the three material slots, because the fourth index belongs to the character being promoted, and it never matches zero, which marks an empty slot. `BindSelectSprite` then does the row's side: release the sprite from any slot that held it, attach it to the right slot if there is one, and set its visibility.

Releasing the sprite on redraw would by itself cure the sequence above, and so would asking the indices in the click handler, at least as far as the double choice goes. Neither is enough alone. With only the handler changed, 202 would still lose its tick while sitting in a slot. With only the release, the handler would still trust a sprite's active flag as a record of data. Refusing a duplicate at request time would be later still and would leave the player with a misleading list, so I do both at the source.

An empty entry in `m_SelectSpriteCheck` now has a second meaning: the slot may be filled while its character is scrolled out of sight. `OnClickCharacterMaterial` therefore has to accept a missing sprite, otherwise removing such a character would throw. The same check covers a slot that was never filled, where the array entry is null today and the call to `SetActive` fails. The comment on the field should state when the entry is null, and the summary above the click handler must change, since it says the sprite is the selection state.

The order in which rows are redrawn should not matter. If 101 is drawn on a second row S2 before S1 is reused, slot 0 already points at S2 and the release for S1 finds nothing to clear. If S1 is reused first, slot 0 is empty until S2 picks the character up. When all three slots are full, tapping an unchosen character still does nothing, because the lookup gives -1 and the second branch acts only on a found slot. The handler keeps its name and parameters, since the list binds it by name.

A test should pin down the sequence with 101 and 202 on one shared row, checking both the indices and the tick after slot 0 is released, then tapping 202 and expecting every material slot to be empty. A second should take out a character whose row has been reused by an unchosen one, then bring that character back and expect no tick. A third should tap an untouched slot and expect no exception. How the recycler orders its redraws still has to be checked in the running screen.

@@ -32,7 +32,7 @@
 		private bool m_IsFull;
 		// 선택한 재료 캐릭터의 고유인덱스
 		private int[] m_SelectUserCharIdx = new int[4];
-		// 선택 체크UI
+		// 선택 체크UI (해당 재료 캐릭터를 표시 중인 스크롤 항목이 없으면 null)
 		private GameObject[] m_SelectSpriteCheck = new GameObject[3];
 
 		// ------------------------------------------
@@ -152,16 +152,7 @@
 				go.wearSprite.gameObject.SetActive(false);
 
 				// 선택 체크 스프라이트를 현재 캐릭터의 선택 상태에 맞춤
-				bool t_isSelected = false;
-				for (int i = 0; i < m_SelectSpriteCheck.Length; ++i)
-				{
-					if (m_SelectUserCharIdx[i] != 0 && m_SelectUserCharIdx[i] == CharacterDataList[seq].m_UserCharIdx)
-					{
-						t_isSelected = true;
-						m_SelectSpriteCheck[i] = go.spriteSelect.gameObject;
-					}
-				}
-				go.spriteSelect.gameObject.SetActive(t_isSelected);
+				BindSelectSprite(go.spriteSelect.gameObject, CharacterDataList[seq].m_UserCharIdx);
 
 				// 캐릭터 목록에 해당하는 UI 세팅
 				if (CharacterDataList[seq].m_Type == 5)
@@ -216,6 +207,42 @@
 		m_RecycleScroll.Init(CharacterDataList.Count, true);
 	}
 
+	// 해당 캐릭터가 들어있는 재료 슬롯 인덱스를 찾음 (없으면 -1)
+	private int FindMaterialSlot(int userCharIdx)
+	{
+		// Only the material slots are searched, not the promoted character in the last entry.
+		// Zero marks an empty slot and never matches.
+		for (int i = 0; i < m_SelectSpriteCheck.Length; ++i)
+		{
+			if (m_SelectUserCharIdx[i] != 0 && m_SelectUserCharIdx[i] == userCharIdx)
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	// 스크롤 항목의 선택 체크 스프라이트를 현재 표시하는 캐릭터의 슬롯에 연결
+	private void BindSelectSprite(GameObject SelectSprite, int userCharIdx)
+	{
+		// A recycled item may still be held by the slot of the character it showed before.
+		for (int i = 0; i < m_SelectSpriteCheck.Length; ++i)
+		{
+			if (m_SelectSpriteCheck[i] == SelectSprite)
+			{
+				m_SelectSpriteCheck[i] = null;
+			}
+		}
+
+		int t_slotIndex = FindMaterialSlot(userCharIdx);
+		if (t_slotIndex >= 0)
+		{
+			m_SelectSpriteCheck[t_slotIndex] = SelectSprite;
+		}
+		SelectSprite.SetActive(t_slotIndex >= 0);
+	}
+
 	private void LoadCharacterIcon(string assetName, UITexture target)
 	{
 		ComUtils.AssetBundles.LoadAssetAsyncCharacterIcon<Texture>(assetName,
@@ -230,13 +257,15 @@
 	}
 
 	/// <summary>
-	/// A character is treated as selected when its check sprite is active, so the sprite itself is
-	/// the selection state.
+	/// A character is treated as selected when a material slot holds its unique index; the check
+	/// sprite only displays that state.
 	/// </summary>
 	private void OnCharacterObjectListClick(Data_Character CharacterData, GameObject SelectSprite)
 	{
+		int t_slotIndex = FindMaterialSlot(CharacterData.m_UserCharIdx);
+
 		// 목록에서 선택하지 않은 상태일 것
-		if (!(SelectSprite.activeSelf) && !m_IsFull)
+		if (t_slotIndex < 0 && !m_IsFull)
 		{
 			// 비어있는 슬롯을 찾으면 해당 슬롯에 재료 캐릭터를 채움
 			for (int i = 0; i < m_PromotionMaterialList.Count; ++i)
@@ -277,21 +306,9 @@
 		else
 		{
 			// 이미 선택된 상태라면 해당 재료 슬롯의 선택 초기화
-			if (SelectSprite.activeSelf)
-			{
-				int slotIndex = -1;
-
-				// 선택한 캐릭터가 들어있는 재료 슬롯 인덱스 확인
-				for (int i = m_SelectUserCharIdx.Length - 1, j = 0; j < i; ++j)
-				{
-					if (m_SelectUserCharIdx[j] == CharacterData.m_UserCharIdx)
-					{
-						slotIndex = j;
-						break;
-					}
-				}
-
-				OnClickCharacterMaterial(slotIndex);
+			if (t_slotIndex >= 0)
+			{
+				OnClickCharacterMaterial(t_slotIndex);
 			}
 		}
 	}
@@ -302,7 +319,11 @@
 		// Any removal drops the full state and re-locks the promotion button until all three slots
 		// are filled again.
 		m_SelectUserCharIdx[index] = 0;
-		m_SelectSpriteCheck[index].SetActive(false);
+		// No sprite is held while the character is scrolled out of the list.
+		if (m_SelectSpriteCheck[index] != null)
+		{
+			m_SelectSpriteCheck[index].SetActive(false);
+		}
 		m_SelectSpriteCheck[index] = null;
 
 		m_Lines[index].gameObject.SetActive(false);
